The three buttons at the bottom of the survey place popup repeat the same look by hand. Each icon gets one image name and is then given another a few lines later, so the first name misleads anyone reading it. The caption settings are also written out three times, so a change to font size, style or colour has to be made in every copy and can easily miss one. The look of an icon and of a caption should each be stated once, and each button should name only the image it really shows. Users must see no difference.

The row of action buttons is built from three icons and three captions. Right now every icon is created with one file name and then has its Source overwritten before anything else happens to it. The start icon begins as start.png and becomes start_retail.png, and the directions and preview icons go through the same two steps. Someone searching for where start.png appears would land on a line that has no lasting effect.

The captions have a different problem. All three are a CustomLabel of NamedSize.Medium, centred horizontally, with the LabelCondensedLarge style and the LightBlack colour. The only thing that varies is the text: the main caption sets none in its initializer, the directions caption takes drivingDirections?.action, and the preview caption is the fixed word Preview. Three copies of the same four choices have to be kept in step by hand, and nothing would flag a caption that drifted from its neighbours.

I want the shared choices in one place each, with the call sites left holding only what differs. That gives two small methods beside the constructor: CreateActionIcon takes an image name, and CreateActionLabel takes an optional text. The icon method holds the centring and the height of 45, and the caption method holds the font size, centring, style and colour. The constructor then reads as three image names and three captions, which is the information that really belongs there.

For the image names I keep the second assignment of each pair, because that is the value in force once those lines have run. The assignments follow one another directly in the constructor, with no condition between them, so no path leaves the first name standing. Going the other way, back to start.png, would change what the user sees. I leave the image resources themselves alone, since whether start.png, directions.png and preview.png are used elsewhere still has to be checked before anyone deletes them.

I considered going further and building a whole button, stack included, in one method. The pieces do not line up that neatly, though. The main caption has no text at creation, probably because its text arrives through a binding, and the constructor needs to keep hold of that label to attach it. A method covering all of that would need a ready-made label or extra switches passed in, which costs some of the clarity I am after. The icon and the caption are the parts that are truly identical, so I stop there and leave the stacks and their IsVisible conditions as they are.

The optional text on CreateActionLabel deserves a closer look. The main caption never assigns Text in its initializer today, whereas the new method always assigns it, with null when no argument is given. Null is the default of Label.Text in Xamarin.Forms, so the assignment should not alter the label, and a binding set afterwards still supplies the value. The directions caption can already receive null by the same route, so this is not a new state for a CustomLabel.

Take a place with no directions action available. At present drivingDirections is null, the null-conditional access yields null, the caption has no text, and the layout is hidden because IsVisible compares drivingDirections with null. With the new lines CreateActionLabel receives the same null and returns a label with the same settings, while the visibility line is untouched, so the button stays hidden. If the action exists and its action text is, for example, Directions, the caption reads Directions both before and after.

For an icon, take the first one. The present lines create an Image with Source start.png, centred, with HeightRequest 45, and then set Source to start_retail.png. The new line calls CreateActionIcon with start_retail.png and gets a centred Image of height 45 with that source straight away. The string still goes through the usual conversion to an image source, only from a parameter rather than a literal. The one difference is that the Source property is set once instead of twice, before the icon is part of any layout.

Nothing changes for the rest of the program. The popup is opened with a page and a new PopupContext, and that constructor signature stays as it is. Both methods are private by default, as members without an access modifier are in C#, so they add nothing callers could depend on. I make them plain instance methods, and the short comments say what the row shares and why the text may be left out, since an optional argument on a caption would otherwise look like an oversight.

A test worth having would build the popup and check the three image sources, the height of 45 on each icon, and that the three captions share style and colour. It should also cover the case without a directions action, expecting a null caption and a hidden button. Such a test probably needs Xamarin.Forms initialised with the application styles available, so at the very least I would open the popup and compare the row by eye.

@@ -114,20 +114,11 @@
                 Spacing = 50
             };
 
-            var mainActionIcon = new Image { Source = "start.png", HorizontalOptions = LayoutOptions.Center, HeightRequest = 45 };
-            var drivingDirectionsIcon = new Image { Source = "directions.png", HorizontalOptions = LayoutOptions.Center, HeightRequest = 45 };
-            var previewResponsesIcon = new Image { Source = "preview.png", HorizontalOptions = LayoutOptions.Center, HeightRequest = 45 };
-
-            mainActionIcon.Source = "start_retail.png";
-            drivingDirectionsIcon.Source = "directions_retail.png";
-            previewResponsesIcon.Source = "preview_retail.png";
-
-            var mainActionLabel = new CustomLabel(NamedSize.Medium)
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = UI.Styles.LabelCondensedLarge,
-                TextColor = UI.LightBlack
-            };
+            var mainActionIcon = CreateActionIcon("start_retail.png");
+            var drivingDirectionsIcon = CreateActionIcon("directions_retail.png");
+            var previewResponsesIcon = CreateActionIcon("preview_retail.png");
+
+            var mainActionLabel = CreateActionLabel();
 
             var mainActionLayout = new StackLayout
             {
@@ -145,13 +136,7 @@
                 Children =
                 {
                     drivingDirectionsIcon,
-                    new CustomLabel(NamedSize.Medium)
-                    {
-                        Text = drivingDirections?.action,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Style = UI.Styles.LabelCondensedLarge,
-                        TextColor = UI.LightBlack
-                    }
+                    CreateActionLabel(drivingDirections?.action)
                 },
                 IsVisible = drivingDirections != null
             };
@@ -160,13 +145,7 @@
                 Children =
                 {
                     previewResponsesIcon,
-                    new CustomLabel(NamedSize.Medium)
-                    {
-                        Text = "Preview",
-                        HorizontalOptions = LayoutOptions.Center,
-                        Style = UI.Styles.LabelCondensedLarge,
-                        TextColor = UI.LightBlack
-                    }
+                    CreateActionLabel("Preview")
                 },
                 IsVisible = previewResponses != null
             };
@@ -197,6 +176,34 @@
 
             // add button to popup
             Children.Add(stacklayout);
+        }
+
+        /// <summary>
+        /// Icon for one button of the action row. All icons share the same height.
+        /// </summary>
+        Image CreateActionIcon(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 45
+            };
+        }
+
+        /// <summary>
+        /// Caption for one button of the action row. The text can be left out when the caller
+        /// binds it instead.
+        /// </summary>
+        CustomLabel CreateActionLabel(string text = null)
+        {
+            return new CustomLabel(NamedSize.Medium)
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = UI.Styles.LabelCondensedLarge,
+                TextColor = UI.LightBlack
+            };
         }
 
         /// <summary>
